Changing one thing about a file package category is clumsy. The only way to rename a category, or to move it under another parent, is the full modify call. That call overwrites every field with whatever is sent, so a caller has to resend flags, owner, description, parent and display order just to change a name. It also stores any parent it is given, so a category can end up under itself or under one of its own children, which turns the category tree into a loop.

The service should offer separate operations:
- Rename a category, changing only its name and description.
- Move a category, changing only its parent and display order.

A move must be refused and return 0 when the new parent is the category itself, one of its descendants, a category that does not exist, or a category of another application.

The full modify call currently lets errors from its setup and lookup escape unlogged. It should log them and return 0 like the other methods do. Apart from that it should behave as it does today.

ModifyPackageCategoryInfo is the only way to change a stored category. It loads the record with GetSingleFilePackageCategoryByGuid(categoryID) and assigns all nine editable fields from its arguments, null strings included. It then saves the record with Update. The method's own comment says a caller must send all values, not just the changed ones. In practice, renaming a category means first reading back its flags, owner, description, parent and display order, then echoing them all. Sending null for the description wipes it, and sending null for the parent turns the category into a top-level one.

The parent is also stored exactly as given, with no check at all. Suppose category A is top-level and category B has parent A. Calling ModifyPackageCategoryInfo for A with parentCategoryID set to B's id stores that parent, and A and B become each other's parents. Anything that walks the tree from a child to the root will then never stop, and neither category is reachable from the top any more. The full modify call does not know that only the parent is meant to change, so it is the wrong place to start rejecting parents. Existing callers also pass null parents through it and get 1 back, and that must keep working.

So I want two narrow web methods next to the full one. RenamePackageCategory(categoryID, categoryName, cateporyDesc) touches only the name and description. MovePackageCategory(categoryID, parentCategoryID, dispOrder) touches only the parent and display order, and checks the new parent first. Both follow the file's shape: a logger per call, a result that starts at 0, a try block, a debug trace with the inputs and result, and a catch that logs and swallows.

All three updating methods share the same load, change and save sequence. Instead I put it in one private static helper, UpdatePackageCategory. It takes the categoryID and a Func<IFilePackageCategory, FilePackageCategoryInfo, bool>, and does the following:
- Returns 0 for a null or empty id, mirroring how DeleteAppPackageCategory skips the data layer for an empty id.
- Gets the IFilePackageCategory from FileExchangeFactoty and loads the record.
- Returns 0 if the record is missing, or if the delegate returns false.
- Otherwise returns Update's result unchanged.

The delegate receives the data object as well as the record, so the move can look up other categories through the same instance. Returning false is how a caller abandons the save without throwing.

ModifyPackageCategoryInfo moves onto this helper. Its factory call and lookup sit before the try block today, and the comment there says exceptions from them escape unlogged to the web service runtime. Once the helper is called inside the try, those failures are logged with the method's existing message and 0 comes back, as in every other method.

This is the one behaviour change a caller of the full modify can notice, and the task asks for it. A null or empty categoryID also now returns 0 without a lookup. That lookup probably found nothing before anyway, so the result is likely the same 0. The nine assignments stay exactly as they are, just inside the delegate, which returns true so the record is always saved once found. The trace still runs whether or not a record matched. The call that passes a fresh id still gets 0, and the normal call still gets Update's result.

The DeleteAppPackageCategory comment says its factory call is caught "unlike in ModifyPackageCategoryInfo". That stops being true, so I reword it. The header block comment also says every method other than add makes one call on an IFilePackageCategory. That was already loose for the modify path, and with rename and move it becomes wrong. I rewrite it to describe the shared load-change-save path and the two new operations, and add a line to the class summary.

For rename, I need to decide what "leave unchanged" means per argument:
- A null description keeps the stored one, and an empty string clears it. Clearing a description is a legitimate request.
- For the name, both null and empty keep the stored value. A category with an empty name would be unlabelled in every listing, and there is no reason to allow that through a call meant for renaming.

A rename with both arguments null still saves the unchanged record and returns Update's result. That is harmless and keeps the helper's rule simple.

The parent check for a move lives in a second private helper, IsValidParentCategory. It starts at the requested parent and walks upward through ParentPackageCatgID, loading each category with GetSingleFilePackageCategoryByGuid. The move is refused if any of these hold:
- The walk reaches the moving category's own id, because it would become its own ancestor. This also covers a category named as its own parent, since the first step compares equal.
- A step fails to load, meaning the parent or an ancestor is missing.
- A loaded category's AppID differs from the moving category's AppID, because the tree belongs to one application.

A null or empty parent ends the walk at once and means top-level, which is always allowed.

Existing data may already contain a loop, for example one written by the full modify call. The walk keeps a HashSet of visited ids and refuses when an id repeats, so the move returns 0 instead of spinning forever. The set and the self comparison both ignore case. The ids are GUID-style strings, and the store probably matches them case-insensitively, so comparing them ordinally could let a differently cased self reference slip through. AppID is compared ordinally because it is an application key, not a GUID.

Take the worked example again: A is top-level, B has parent A, and I call MovePackageCategory with A's id, B's id and 2. Today no such method exists, and the equivalent full modify stores parent B on A, creating the loop. Under the new code, the walk starts at B, which is neither A nor already visited. B loads and has the same AppID. The walk then steps to B's parent, which is A's id. That equals the moving category, so the delegate returns false, nothing is saved and 0 comes back. Calling it instead with B's id, an empty parent and 5 skips the walk, stores the empty parent and order 5 on B, and returns Update's result, most likely 1.

For rename, RenamePackageCategory with a category's id, "Office" and null stores the new name and keeps the description, flags, parent and order. Today the nearest equivalent is ModifyPackageCategoryInfo with the same flags, "Office", a null description, a null parent and order 1. That call would also erase the description, detach the category from its parent and reset its order.

I considered giving the full modify call the same parent check. It would change results for existing callers whose data is already odd, and the task wants that method otherwise untouched, so the check stays on the move path. I also considered partial semantics for the full call, where null means "keep". That would silently change what null does for every existing caller, who may rely on null clearing a field or on a null parent meaning top-level.

Tests should pin down the following:
- Moving a category under its own child returns 0 and leaves the stored parent unchanged.
- Moving under an unknown id returns 0.
- Moving under a category of another application returns 0.
- Moving to an empty parent returns 1.
- A rename with a null description keeps the old description, and a rename with an empty name keeps the old name.
- ModifyPackageCategoryInfo with a fresh id still returns 0, and a normal call still returns 1.

@@ -1,8 +1,11 @@
 /*
  * ASP.NET web service (ASMX) for managing custom categories of application file packages. It can
- * add, modify and delete categories, return an application's categories as XML, move a package to
+ * add, modify and delete categories, rename a category or move it under another parent without
+ * resending its other fields, return an application's categories as XML, move a package to
  * another category, remove a package from a category, and list a category's packages as XML.
- * Adding calls the static FilePackageCategory.AddAppPackageCategory; every other method gets an
+ * Adding calls the static FilePackageCategory.AddAppPackageCategory. Modifying, renaming and
+ * moving a category load the stored record through one shared helper, change some of its fields
+ * and save it whole, all inside the method's try block; every other method gets an
  * IFilePackageCategory from FileExchangeFactoty and makes one call on it. Each method then writes
  * a debug trace of its inputs and result. Exceptions raised inside a method's try block are logged
  * and swallowed, so the caller gets 0 or whatever text was built before the failure. No state is
@@ -25,6 +28,7 @@
     /// <summary>
     /// 文件交换服务ASP.NET WEB 服务。
     /// 提供应用文件包自定义分类管理
+    /// 分类可整体修改，也可单独重命名或移动到其他父级分类下
     /// </summary>
     [WebService(Namespace = "http://www.vendor.example/valrelio/services/fileexchange/webservices")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -123,23 +127,20 @@
         {
             // The logger is created outside the try block.
             IGTPLog log = VALRELIOLogManager.GetLogger(typeof(FilePackageCategoryService));
-            // The factory call and the lookup on the next line are also outside the try block. An
-            // exception from either one leaves the method unlogged by the catch below and reaches
-            // the web service runtime.
-            IFilePackageCategory o = FileExchangeFactoty.GetFilePackageCategory();
-            // Loads the existing record by its GUID-style categoryID; the changed fields are
-            // copied onto this object and then saved as a whole.
-            FilePackageCategoryInfo categoryInfo = o.GetSingleFilePackageCategoryByGuid(categoryID);
             int retCatg = 0;
             try
             {
-                // If no category matches categoryID, nothing is saved and 0 is returned, although
-                // the trace below is still written.
-                if (categoryInfo != null)
+                // The factory call and the lookup by the GUID-style categoryID run inside the try
+                // block through UpdatePackageCategory, so a failure in either one is logged below
+                // and 0 is returned. If no category matches categoryID, or it is null or empty,
+                // nothing is saved and 0 is returned, although the trace below is still written.
+                retCatg = UpdatePackageCategory(categoryID, (o, categoryInfo) =>
                 {
                     // Every editable field is overwritten with the value passed in, including null
                     // strings, so a caller must send all values, not just the changed ones;
-                    // categoryID only selects the record and is never changed.
+                    // categoryID only selects the record and is never changed. Callers that only
+                    // rename or move a category can use RenamePackageCategory or
+                    // MovePackageCategory instead.
                     categoryInfo.AppCustomFlag = flag1;
                     categoryInfo.AppCustomFlag2 = flag2;
                     categoryInfo.AppCustomFlag3 = flag3;
@@ -149,9 +150,10 @@
                     categoryInfo.ParentPackageCatgID = parentCategoryID;
                     categoryInfo.UserID = userID;
                     categoryInfo.DispOrder = dispOrder;
-                    // The return value of Update becomes the method's result unchanged.
-                    retCatg = o.Update(categoryInfo);
-                }
+                    // Returning true saves the whole record; the return value of Update becomes
+                    // the method's result unchanged.
+                    return true;
+                });
                 // The trace is written whether or not a matching category was found, with retCatg
                 // showing 0 when none was.
                 log.WriteTraceLog(LogLevel.Debug, m =>
@@ -162,6 +164,89 @@
             catch (Exception ex)
             {
                 log.WriteExceptionLog(ex, "文件交换服务，修改应用文件包自定义分类信息 exception");
+            }
+            return retCatg;
+        }
+
+        /// <summary>
+        /// 修改应用文件包自定义分类的名称和描述
+        /// </summary>
+        /// <param name="categoryID">自定义分类ID</param>
+        /// <param name="categoryName">新的分类名称，为null或空时保持原值</param>
+        /// <param name="cateporyDesc">新的自定义分类描述，为null时保持原值</param>
+        /// <returns>修改结果</returns>
+        [WebMethod(Description = "修改应用文件包自定义分类的名称和描述")]
+        public int RenamePackageCategory(string categoryID, string categoryName, string cateporyDesc)
+        {
+            IGTPLog log = VALRELIOLogManager.GetLogger(typeof(FilePackageCategoryService));
+            int retCatg = 0;
+            try
+            {
+                // Only the name and description are touched; flags, owner, parent and display
+                // order keep their stored values, so the caller does not have to read them first.
+                retCatg = UpdatePackageCategory(categoryID, (o, categoryInfo) =>
+                {
+                    // An empty name would leave the category unlabelled in listings, so null and
+                    // empty both keep the stored name; a null description keeps the stored one,
+                    // while an empty description clears it.
+                    if (!string.IsNullOrEmpty(categoryName))
+                    {
+                        categoryInfo.PackageCatgName = categoryName;
+                    }
+                    if (cateporyDesc != null)
+                    {
+                        categoryInfo.Desc = cateporyDesc;
+                    }
+                    return true;
+                });
+                log.WriteTraceLog(LogLevel.Debug, m =>
+                {
+                    m("文件交换服务   修改应用文件包自定义分类名称：categoryID={0},categoryName={1},cateporyDesc={2},ret={3}", categoryID, categoryName, cateporyDesc, retCatg);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.WriteExceptionLog(ex, "文件交换服务，修改应用文件包自定义分类名称 exception");
+            }
+            return retCatg;
+        }
+
+        /// <summary>
+        /// 移动应用文件包自定义分类
+        /// </summary>
+        /// <param name="categoryID">自定义分类ID</param>
+        /// <param name="parentCategoryID">新的父级ID，为null或空时移动到顶级</param>
+        /// <param name="dispOrder">新的显示顺序</param>
+        /// <returns>移动结果</returns>
+        [WebMethod(Description = "移动应用文件包自定义分类")]
+        public int MovePackageCategory(string categoryID, string parentCategoryID, int dispOrder)
+        {
+            IGTPLog log = VALRELIOLogManager.GetLogger(typeof(FilePackageCategoryService));
+            int retCatg = 0;
+            try
+            {
+                // Only the parent and display order change. The new parent is checked first, so a
+                // category cannot end up under itself, under one of its own descendants, under a
+                // missing category or under a category of another application; any of these
+                // returns 0 without saving.
+                retCatg = UpdatePackageCategory(categoryID, (o, categoryInfo) =>
+                {
+                    if (!IsValidParentCategory(o, categoryID, categoryInfo.AppID, parentCategoryID))
+                    {
+                        return false;
+                    }
+                    categoryInfo.ParentPackageCatgID = parentCategoryID;
+                    categoryInfo.DispOrder = dispOrder;
+                    return true;
+                });
+                log.WriteTraceLog(LogLevel.Debug, m =>
+                {
+                    m("文件交换服务   移动应用文件包自定义分类：categoryID={0},parentCategoryID={1},dispOrder={2},ret={3}", categoryID, parentCategoryID, dispOrder, retCatg);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.WriteExceptionLog(ex, "文件交换服务，移动应用文件包自定义分类 exception");
             }
             return retCatg;
         }
@@ -175,7 +260,7 @@
         public int DeleteAppPackageCategory(string categoryID)
         {
             // The factory call inside the try block means a failure to get the data object is
-            // caught and logged here, unlike in ModifyPackageCategoryInfo.
+            // caught and logged here, as in the other methods.
             IGTPLog log = VALRELIOLogManager.GetLogger(typeof(FilePackageCategoryService));
             int retCatg = 0;
             try
@@ -364,5 +449,66 @@
             // block.
             return sbPackageXml.ToString();
         }
+
+        /// <summary>
+        /// 加载指定的自定义分类，修改后整体保存
+        /// </summary>
+        /// <param name="categoryID">自定义分类ID</param>
+        /// <param name="apply">修改分类信息，返回false时放弃保存</param>
+        /// <returns>保存结果，分类不存在或放弃保存时为0</returns>
+        private static int UpdatePackageCategory(string categoryID, Func<IFilePackageCategory, FilePackageCategoryInfo, bool> apply)
+        {
+            // Like DeleteAppPackageCategory, a null or empty id returns 0 without contacting the
+            // data layer.
+            if (string.IsNullOrEmpty(categoryID))
+            {
+                return 0;
+            }
+
+            IFilePackageCategory o = FileExchangeFactoty.GetFilePackageCategory();
+            FilePackageCategoryInfo categoryInfo = o.GetSingleFilePackageCategoryByGuid(categoryID);
+            if (categoryInfo == null || !apply(o, categoryInfo))
+            {
+                return 0;
+            }
+
+            return o.Update(categoryInfo);
+        }
+
+        /// <summary>
+        /// 判断新的父级分类是否可用：必须存在、属于同一应用，且不能是分类自身或其下级
+        /// </summary>
+        /// <param name="o">文件包分类数据对象</param>
+        /// <param name="categoryID">要移动的自定义分类ID</param>
+        /// <param name="appID">要移动的分类所属应用</param>
+        /// <param name="parentCategoryID">新的父级ID</param>
+        /// <returns>可用时为true</returns>
+        private static bool IsValidParentCategory(IFilePackageCategory o, string categoryID, string appID, string parentCategoryID)
+        {
+            // A null or empty parent means the category becomes top-level, which is always allowed.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentID = parentCategoryID;
+            while (!string.IsNullOrEmpty(currentID))
+            {
+                // Reaching categoryID while walking up from the new parent means the move would
+                // create a loop; seeing an ID twice means the stored chain already loops, and the
+                // walk stops there instead of running forever.
+                if (string.Equals(currentID, categoryID, StringComparison.OrdinalIgnoreCase) || !visited.Add(currentID))
+                {
+                    return false;
+                }
+
+                // Every category on the chain must exist and belong to the same application.
+                FilePackageCategoryInfo current = o.GetSingleFilePackageCategoryByGuid(currentID);
+                if (current == null || !string.Equals(current.AppID, appID, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                currentID = current.ParentPackageCatgID;
+            }
+
+            return true;
+        }
     }
 }
